The RSTP config template describes how a port entry maps to the ONU message twice, once while applying and once while reverting. Each copy sits inside its own loop, far from the Port class it describes. The addressing of a new RSTP message is repeated in both operations too. If a port setting is added or changed in one direction only, a revert followed by an apply would silently lose it. Each of these rules should have one obvious home, with no change to what is sent, what is read back, the saved settings or how the panel uses the template.

The apply and revert operations each know two things that they should not have to spell out. The first is how an RSTP control message gets addressed: both create a TkOnuRstpControl and then set onuMac from Onu.Mac. The second is how one Port corresponds to one TkOnuRstpControlPort. Apply writes Priority to portPri and PathCost to portCost, and revert writes the same pairs in the opposite direction inside its own loop.

None of this is wrong today, because the two port loops agree on both fields. The weakness is that nothing holds them together. Port declares the two values, but the knowledge of where they go in the message lives in two method bodies further down. Someone adding a third per-port value has to remember both loops. If only the apply side is updated, a revert produces entries holding the default for that value, and the next apply sends that default to the ONU with no error.

I want the two directions of the port mapping to stand side by side, directly under the fields they translate. So Port gets ToMessagePort, which builds a message entry from itself, and a static FromMessagePort, which builds a Port from a message entry. The loops then say only what is theirs: apply adds one converted entry per element, and revert adds one converted Port per entry in the reply.

The obvious alternative for the incoming direction is a Port constructor that takes the message entry. I avoid it because Port currently has only its implicit parameterless constructor, and declaring another one would remove that. The fields carry AutoSave, so the code that restores saved settings probably creates Port objects without arguments. A static factory that calls new Port() and fills the fields leaves construction exactly as it is.

For the message itself, a small private method, CreateRstpControl, creates the object and sets onuMac in the same order as now. It returns a message with nothing else filled in, which is the state both callers need: apply goes on to set bridgePri and the rest, while revert passes the message straight to Comm.SendGet. It has to be an instance method because it reads Onu.Mac, and it should read it on every call rather than keep a message around, since each operation works on a fresh message today.

I considered pulling the bridge-level assignments into a pair of methods as well. I leave them in place. They are plain one-line copies on the template's own fields, with no object built around them, and moving them would mostly relocate code and the comment about the enum cast. The port mapping is different because it builds an object inside a loop and has a natural owner in Port.

Take a list with two entries, the first with Priority 128 and PathCost 20000, the second with Priority 16 and PathCost 2000. Today apply adds an entry with portPri 128 and portCost 20000, then one with portPri 16 and portCost 2000. With ToMessagePort the same two entries are added in the same order, because the foreach over Ports is untouched. In the other direction, a reply holding those two entries gives the same two Port objects after Ports.Clear(), each a new instance as before.

An empty list still adds no entries on apply, and an empty reply still leaves Ports empty after the clear. A get that does not return MessageResult.OK still returns false before BridgePri is assigned, since the new method only replaces the construction that precedes the call. There is no new conversion, clamping or validation: the values pass through with the same assignments, so the types on both sides need no casts they do not already have.

The visible surface stays as it is. The RSTP panel reads and writes Ports[i].Priority and Ports[i].PathCost directly, and those public fields keep their names, types and defaults. The two conversion methods are internal, because only the template needs them and I do not want callers elsewhere to start building message entries by hand. The AutoSave attributes stay on the same fields, and methods carry no such attribute, so the saved form should not change, though I would confirm that with an existing saved configuration.

A test should pin the mapping as a round trip: convert a Port with distinct values such as 128 and 20000, check portPri and portCost separately, then convert back and check both fields. Distinct numbers matter, since a check that uses zeros everywhere passes even if an assignment is missing. If the communication layer can be replaced in a test, I would also check that apply keeps the list order, that both operations address the message with the MAC of the ONU, and that a failed get leaves the existing Ports entries alone.

@@ -26,6 +26,29 @@
             public byte Priority = (byte)0;
             [AutoSave]
             public UInt32 PathCost = 0;
+
+            /// <summary>
+            /// Builds the message entry for this port. FromMessagePort is the reverse; a field added
+            /// to one must be added to the other.
+            /// </summary>
+            internal TkOnuRstpControlPort ToMessagePort()
+            {
+                TkOnuRstpControlPort tkPort = new TkOnuRstpControlPort();
+                tkPort.portPri = Priority;
+                tkPort.portCost = PathCost;
+                return tkPort;
+            }
+
+            /// <summary>
+            /// Builds a port from a message entry.
+            /// </summary>
+            internal static Port FromMessagePort(TkOnuRstpControlPort tkPort)
+            {
+                Port port = new Port();
+                port.Priority = tkPort.portPri;
+                port.PathCost = tkPort.portCost;
+                return port;
+            }
         }
 
         [AutoSave]
@@ -49,10 +72,19 @@
         {
         }
 
-        protected override bool ApplySingleInner()
+        /// <summary>
+        /// Creates an RSTP message addressed to this ONU, with no settings filled in.
+        /// </summary>
+        private TkOnuRstpControl CreateRstpControl()
         {
             TkOnuRstpControl msg = new TkOnuRstpControl();
             msg.onuMac = new TkMacAddr(Onu.Mac);
+            return msg;
+        }
+
+        protected override bool ApplySingleInner()
+        {
+            TkOnuRstpControl msg = CreateRstpControl();
             msg.bridgePri = BridgePri;
             // The mode is cast between two enums, so OnuRstpBridgeModes and TkOnuRstpBridgeMode
             // must keep the same numeric values. The same cast runs in the other direction on
@@ -63,18 +95,14 @@
             msg.forwardDelayWhenRoot = ForwardDelayWhenRoot;
             foreach (Port port in Ports)
             {
-                TkOnuRstpControlPort tkPort = new TkOnuRstpControlPort();
-                tkPort.portPri = port.Priority;
-                tkPort.portCost = port.PathCost;
-                msg.ports.Add(tkPort);
+                msg.ports.Add(port.ToMessagePort());
             }
             return (Comm.SendSet(msg) == MessageResult.OK);
         }
 
         protected override bool RevertSingleInner()
         {
-            TkOnuRstpControl msg = new TkOnuRstpControl();
-            msg.onuMac = new TkMacAddr(Onu.Mac);
+            TkOnuRstpControl msg = CreateRstpControl();
             if (Comm.SendGet(msg) != MessageResult.OK)
                 return false;
             BridgePri = msg.bridgePri;
@@ -87,10 +115,7 @@
             Ports.Clear();
             foreach (TkOnuRstpControlPort tkPort in msg.ports)
             {
-                Port port = new Port();
-                port.Priority = tkPort.portPri;
-                port.PathCost = tkPort.portCost;
-                Ports.Add(port);
+                Ports.Add(Port.FromMessagePort(tkPort));
             }
             return true;
         }
